The electronic sync is supposed to refuse with the settings message whenever any of its three settings is absent. The test that claims to cover this only ever leaves out the store code. A sync that stopped checking the URL or the customer code would still pass, although a user would then get a failed or malformed request instead of being told what to fill in. Please cover each setting missing on its own, and also the fresh installation where none is stored. Every case should still require the same message and that nothing is sent.

The test named ElectronicSyncWithoutAllThreeSettingsAsksForThemAndSendsNothing promises more than it checks. It stores ElectronicUrl and ElectronicCustomerCode, opens the index window and expects the message that sends the user to the settings. The only absence it ever tries is that of ElectronicStoreCode, so two thirds of the rule in its name rest on trust. If the sync lost its check on the URL or the customer code, this test would stay green.

The sync's own condition lives in the window's code, which I have to take on inference here. The message speaks of the related parameters in general, and the test name speaks of all three, so the condition probably treats them alike. I therefore expect the added cases to pass against the program as it is. If one of them fails, it has found a setting that the sync does not insist on, and the right answer is to look at the sync, not to relax the case.

I want the missing setting to be the input of the test, so a theory fits better than three more facts. The window handling, the expected message and the check on the received task are identical for every case, and copying them would bury the only thing that differs. A loop inside the single fact would also work, but it would stop at the first failure and would not say in the test's name which setting was absent. With inline data each absence is reported separately, under the key that was left out.

The storing itself goes into one helper that knows the three keys and their sample values and takes the names to leave out. The test for nothing ticked writes the same three settings by hand, so it can call the helper with no exceptions, and the two tests then agree on what a complete set is. Setting stays as the one place that writes a row and asserts that the insert gave no error. I pass the fresh installation as the three names joined by commas and split them in the test, because a plain string is the simplest thing to put in an attribute and it reads well in the case name.

A misspelt key is the trap in this arrangement. If a row said ElectronicShopCode, nothing would be left out, all three settings would be stored, and the case would fail later with some other message or a real request. The helper therefore first asserts that every excluded name is one of the three keys, so the mistake shows up where it is made.

Two inputs show the difference. For ElectronicStoreCode the present lines store the listener's URL and M001, and the new lines store exactly the same two rows, so the existing case survives unchanged. For ElectronicUrl the present lines have no case at all; the new ones store M001 and S002, and the click has to give 请先到设置 -> 电子价签设置里设置相关参数！ while received is still incomplete. With all three names given, no row is written and the same two assertions apply.

The check on received is not equally strong everywhere. When the URL is the missing setting, the window has no stored address that leads to the listener, so an incomplete task says little, and the message is what carries the case. When the customer code or the store code is missing, the address is there and the listener would probably notice a request that slipped out. I keep the assertion in all cases, since it is true in each and strongest where it matters most.

Each case makes its own TestDb, so rows from one should not leak into the next; whether the settings are also held in memory between windows still has to be checked, though the two existing tests would already be exposed to that. Two comments must follow the change: the header, which speaks of too few settings and of both cases, and the one above the message assertion, which says that only the store code is missing. The nothing-ticked test keeps its values M001 and S002, so its setup is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Runs error paths that end in a single message box and checks the box's text. The electronic sync
- * is clicked with too few settings, and again with nothing ticked. In both cases a one-shot
+ * is clicked with each of its three settings missing in turn, with none of them stored, and again
+ * with nothing ticked. In all these cases a one-shot
  * HttpListener from ElectronicTests shows that no request was sent, because its receive task has
  * not completed. FormBuilder is run as the main form with its ini deleted. Settings are stored
  * through PrintSysParmsDao before the window opens.
@@ -47,6 +48,25 @@
         }
 
         /// <summary>
+        /// Stores the three settings of the electronic sync, leaving out those named.
+        /// </summary>
+        private static void Settings(string _url, params string[] _except)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>()
+            {
+                { "ElectronicUrl", _url },
+                { "ElectronicCustomerCode", "M001" },
+                { "ElectronicStoreCode", "S002" }
+            };
+            // A misspelt name would leave nothing out, so it fails here.
+            Assert.Empty(_except.Except(values.Keys));
+            foreach (string key in values.Keys.Except(_except))
+            {
+                Setting(key, values[key]);
+            }
+        }
+
+        /// <summary>
         /// Clicks 电子价签数据同步 and gives the text of the one message it shows.
         /// </summary>
         private static string SyncMessage(FrmIndex _index)
@@ -57,8 +77,12 @@
             return MessageText(shown.Single());
         }
 
-        [Fact]
-        public void ElectronicSyncWithoutAllThreeSettingsAsksForThemAndSendsNothing()
+        [Theory]
+        [InlineData("ElectronicUrl")]
+        [InlineData("ElectronicCustomerCode")]
+        [InlineData("ElectronicStoreCode")]
+        [InlineData("ElectronicUrl,ElectronicCustomerCode,ElectronicStoreCode")]
+        public void ElectronicSyncWithoutAllThreeSettingsAsksForThemAndSendsNothing(string _missing)
         {
             string url;
             using (TestDb db = TestDb.Create(true))
@@ -67,15 +91,14 @@
                 // The listener answers once; received stays incomplete as long as no request
                 // reaches it.
                 Task<string> received = ElectronicTests.AnswerOnce(listener, HttpStatusCode.OK, "已接收");
-                Setting("ElectronicUrl", url);
-                Setting("ElectronicCustomerCode", "M001");
+                Settings(url, _missing.Split(','));
                 // The true argument opens the window in its electronic mode, where the sync button
                 // is used.
                 FrmIndex index = IndexTests.Open(0, true);
                 try
                 {
-                    // Only the URL and customer code are stored; the store code is missing, so the
-                    // sync asks for settings.
+                    // Whichever of the three settings is missing, and also when all are, the sync
+                    // asks for settings.
                     Assert.Equal("请先到设置 -> 电子价签设置里设置相关参数！", SyncMessage(index));
                     Assert.False(received.IsCompleted);
                 }
@@ -94,9 +117,7 @@
             using (HttpListener listener = ElectronicTests.Listen(out url))
             {
                 Task<string> received = ElectronicTests.AnswerOnce(listener, HttpStatusCode.OK, "已接收");
-                Setting("ElectronicUrl", url);
-                Setting("ElectronicCustomerCode", "M001");
-                Setting("ElectronicStoreCode", "S002");
+                Settings(url);
                 FrmIndex index = IndexTests.Open(0, true);
                 try
                 {
